Imported values often carry characters nobody can see at their ends: a byte order mark, a zero-width space, a direction mark, a soft hyphen, a stray control character such as NUL or Ctrl-Z. The trimming string helpers leave them in place, so column names fail to match, page counts are lost, length limits cut real text, and values holding nothing visible count as filled in. All helpers that trim should treat these as blank at either end, and a value made only of them as no value. Characters inside a value must stay, as must joiners that shape scripts.

Every helper here that trims a value ends up in String.Trim. Trim cuts to a length after it, SplitString runs it on each part, CreateStringFromList and both GetStringOrNull overloads append or return its result, and ConvertToNullableInt parses it. So all of them share one idea of what is blank, and that idea is the framework's white space.

That idea is too narrow for imported text. On .NET Framework 4 and later, String.Trim goes by Char.IsWhiteSpace, which says no to U+FEFF, U+200B, U+200E and U+00AD, and on every version it leaves NUL and 0x1A alone. These are characters that a spreadsheet, a web page or an old export program plausibly leaves at the edge of a field. On screen the value looks clean, while every ordinal comparison and length count sees one character more.

The header case shows it best. The import wizard feeds lines to SplitString, and with a tab as delimiter the line "\uFEFFsku\tprice" gives "\uFEFFsku" and "price" under the present loop, because part.Trim() has nothing it recognises to remove. A lookup for "sku" then misses a column the user can plainly read. With a wider notion of blank, the same line gives "sku" and "price".

The length limit has a quieter version of the same fault. For "\uFEFFabcdef" with maxLength 3, the present Trim measures seven characters, takes the first three and returns "\uFEFFab", so the limit is spent on something invisible and a real letter goes. With the mark gone first, the text is six characters long and the result is "abc". Converters pass limits such as 750 and 255, and there the loss would be one character at the very end, which is hard to notice.

The third effect is on the question of whether there is a value at all. The helpers ask StringEval.HasValue, which probably tests for null, empty or white space, so a lone U+FEFF most likely passes. CreateStringFromList on "Boston", "\uFEFF" and "MA" with a comma separator then yields a stray separator around nothing visible, although its summary promises that blank parts leave none. The result ought to be "Boston, MA".

I could widen HasValue itself, but it belongs to another class, and its other callers probably rely on its present answer. Changing it would also not help with the trimming. It is safer to keep that call as the first gate and check again, after trimming, whether anything is left. So GetStringOrNull on a string returns null when HasValue says no, and also when the trimmed text has length zero.

Another route is to pass a character array to String.Trim. That overload replaces the white-space rule instead of adding to it, so the array would have to repeat every white-space character and be kept in step by hand. A small predicate that asks Char.IsWhiteSpace first and then adds the extra characters avoids this, and a private trimming method with two index loops is all that has to use it. Both can stay private, since callers gain nothing from a new name.

The set needs care, because stripping too much is worse than stripping too little. Control characters below 0x20 and 0x7F are safe to drop at an edge. I do not want Char.IsControl, since it also covers 0x80 to 0x9F: when a Windows-1252 file is read as Latin-1, the curly apostrophe arrives as 0x92, and a title ending in it would lose a trace of real punctuation that could still be repaired. That range stays out, apart from U+0085, which Char.IsWhiteSpace already accepts.

The format characters need the same judgement. The byte order mark, zero-width space, word joiner, soft hyphen, Mongolian vowel separator and the two direction marks mean nothing useful at the outer edge of a stored field. The zero-width joiner and non-joiner do shape letters in some scripts, so they stay. The directional embeddings and isolates come in pairs, and removing only the half that happens to sit at the edge would leave the other unbalanced, so I leave those out as well.

Only the ends are touched. A soft hyphen or zero-width space between visible characters may be deliberate, and removing it would be a different, much more invasive change for titles and notes. The loops therefore stop at the first character that is not blank from each side, and whatever lies between is returned as it is. For input whose edges hold only ordinary white space, the result equals what String.Trim gives.

Trim needs its second pass too. After a cut the text can end in a blank, which the present code handles with TrimEnd. Running the same trimming on the shortened text does that job with the wider set, and the left side is already clean, so nothing more is taken there. SplitString keeps every part, so column positions hold. A final line containing only 0x1A becomes one empty part, just as a line of spaces does, and not an empty list.

The rest follows from one rule. The object overload of GetStringOrNull can hand its converted text to the string overload, which the static type of the variable selects, so there is no risk of it calling itself. CreateStringFromList can skip whatever that overload reports as null and append what it returns. ConvertToNullableInt can parse the same text: "320\u001A" gives null today, because the parser meets a character it does not accept, and gives 320 afterwards. The parse style and the invariant culture do not change.

Callers will notice three things: shorter strings where invisible characters sat at the edges, null or a skipped part where nothing visible was present, and numbers where there was null. The signatures stay as they are, so the converters and the upload helpers compile unchanged. One thing to keep in mind is that records already saved with such a character will not equal a freshly imported value, so matching on those may need checking.

Tests should pin down the header line above, the cut to "abc", the joined "Boston, MA", null for a string of only U+200B and U+FEFF, and 320 from the value ending in 0x1A. I would avoid a trailing NUL in the number test, because int.TryParse tolerates that on its own and the test would prove nothing. On the other side, a soft hyphen inside a word, a trailing U+200D and a trailing 0x92 must all survive, and plain padded text must come out as before.

@@ -7,23 +7,29 @@
 namespace HomeBase.Utilities
 {
     /// <summary>
-    /// String helpers for imports, exports and uploads.
+    /// String helpers for imports, exports and uploads. The helpers that trim all share one notion
+    /// of a blank character: white space plus the invisible characters that imported files tend to
+    /// leave at the ends of a value.
     /// </summary>
     public static class StringUtil
     {
         /// <summary>
-        /// Trims white space and cuts the result to at most maxLength characters; null stays null.
+        /// Trims blanks and cuts the result to at most maxLength characters; null stays null.
+        /// Blanks at the ends do not count towards the limit.
         /// </summary>
         public static string Trim(string value, int maxLength)
         {
             if (value == null)
                 return null;
-            string trimmed = value.Trim();
-            return trimmed.Length > maxLength ? trimmed.Substring(0, maxLength).TrimEnd() : trimmed;
-        }
-
-        /// <summary>
-        /// Splits on the delimiter and trims each part; empty parts are kept so that column
+            string trimmed = TrimBlanks(value);
+            if (trimmed.Length <= maxLength)
+                return trimmed;
+            // The cut can land just behind a blank, so the shortened text is trimmed once more.
+            return TrimBlanks(trimmed.Substring(0, maxLength));
+        }
+
+        /// <summary>
+        /// Splits on the delimiter and trims blanks from each part; empty parts are kept so that column
         /// positions are preserved. A null or empty line gives an empty list.
         /// </summary>
         public static List<string> SplitString(string value, string delimiter)
@@ -33,11 +39,11 @@
                 return parts;
             if (string.IsNullOrEmpty(delimiter))
             {
-                parts.Add(value.Trim());
+                parts.Add(TrimBlanks(value));
                 return parts;
             }
             foreach (string part in value.Split(new[] { delimiter }, StringSplitOptions.None))
-                parts.Add(part.Trim());
+                parts.Add(TrimBlanks(part));
             return parts;
         }
 
@@ -52,11 +58,12 @@
                 return string.Empty;
             foreach (string value in values)
             {
-                if (!StringEval.HasValue(value))
+                string text = GetStringOrNull(value);
+                if (text == null)
                     continue;
                 if (result.Length > 0)
                     result.Append(separator);
-                result.Append(value.Trim());
+                result.Append(text);
             }
             return result.ToString();
         }
@@ -67,25 +74,34 @@
         }
 
         /// <summary>
-        /// The trimmed text of the value, or null when it has none.
+        /// The trimmed text of the value, or null when it has none. Text made only of blanks
+        /// counts as none.
         /// </summary>
         public static string GetStringOrNull(this object value)
         {
             if (value == null || value == DBNull.Value)
                 return null;
             string text = Convert.ToString(value, CultureInfo.CurrentCulture);
-            return StringEval.HasValue(text) ? text.Trim() : null;
-        }
-
+            return GetStringOrNull(text);
+        }
+
+        /// <summary>
+        /// The trimmed value, or null when it is null or made only of blanks.
+        /// </summary>
         public static string GetStringOrNull(this string value)
         {
-            return StringEval.HasValue(value) ? value.Trim() : null;
+            if (!StringEval.HasValue(value))
+                return null;
+            // Invisible characters can pass the check above, so look again at what trimming leaves.
+            string trimmed = TrimBlanks(value);
+            return trimmed.Length > 0 ? trimmed : null;
         }
 
         public static int? ConvertToNullableInt(this string value)
         {
             int result;
-            if (StringEval.HasValue(value) && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            string text = GetStringOrNull(value);
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
                 return result;
             return null;
         }
@@ -170,5 +186,50 @@
                     property.SetValue(item, SanitizeXmlString((string)property.GetValue(item, null)), null);
             }
         }
+
+        /// <summary>
+        /// Removes the blank characters at both ends of a value that is not null. Everything between
+        /// the first and the last character that is not blank is left as it is.
+        /// </summary>
+        private static string TrimBlanks(string value)
+        {
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsBlank(value[start]))
+                start++;
+            while (end > start && IsBlank(value[end - 1]))
+                end--;
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Whether a character at the end of a value carries nothing: white space, a control
+        /// character or an invisible format character.
+        /// </summary>
+        private static bool IsBlank(char c)
+        {
+            if (char.IsWhiteSpace(c))
+                return true;
+
+            // Not char.IsControl: 0x80 to 0x9F can be punctuation from a file read in the wrong code page.
+            if (c < 0x20 || c == 0x7F)
+                return true;
+
+            // The zero width joiners (U+200C, U+200D) shape letters in some scripts, and the
+            // directional embeddings and isolates come in pairs, so none of them is listed here.
+            switch (c)
+            {
+                case '\u00AD': // soft hyphen
+                case '\u180E': // Mongolian vowel separator
+                case '\u200B': // zero width space
+                case '\u200E': // left-to-right mark
+                case '\u200F': // right-to-left mark
+                case '\u2060': // word joiner
+                case '\uFEFF': // byte order mark
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
